The REST connector can only reach an endpoint through a bare function string. A call that needs to pass values in the query string, such as a key, an id or a date, has to paste them into that string by hand. Nothing escapes characters like & or spaces, and numbers and dates come out in the current Windows culture. Both GET and POST calls should accept an optional set of named query values, sent escaped and in a culture-independent form. Every existing call must keep working unchanged.

Right now `GetRequest` and `PostRequest` each take a `function` string and turn it straight into the `RestRequest` resource. Only POST can carry data, and only as a JSON body when `requestObject` is not null. GET cannot carry data at all except inside `function` itself. `executeRequestWithHeader` adds only the key, version and user id headers. Nothing in between ever touches the query string. Any caller that needs a filter value on a GET probably builds something like "function?key=" + value by string concatenation.

That has two weaknesses that come from the connector's job, not from any one caller. First, nothing escapes the values. A value containing &, #, + or a space changes the meaning of the URL or truncates it. Second, string concatenation formats numbers and dates with the current thread culture. On a German-configured machine the decimal 1.5 becomes "1,5" and a DateTime becomes something like "31.12.2024 13:45:00". A server parsing invariant text would reject or misread that, and the same call would behave differently depending on the workstation's regional settings.

I want both public methods to take an optional dictionary of named values. Each entry becomes a proper query parameter through RestSharp's `AddQueryParameter`, which does the escaping when the client builds the URI. I put the parameter last with a default of null. That way every existing call, including the lambdas that only pass `function` or `function, requestObject`, still compiles and sends exactly the same request as today. I considered separate overloads instead. But the two methods already share everything except the verb and the body, and a single optional argument keeps one code path per verb.

The conversion from value to text lives in one private helper, so GET and POST format values identically. It applies a few fixed rules. Booleans become lowercase "true"/"false", because the invariant culture would give "True"/"False". DateTime is written in the round-trip "o" format, so date, time and kind survive. Anything `IFormattable`, which covers all numeric types, enums, Guid and decimal, goes through `ToString(null, CultureInfo.InvariantCulture)`. Everything else falls back to its own `ToString()`. That needs `System.Globalization`, the only new import. The dictionary type comes from the implicitly imported collections namespace, alongside the implicitly imported `System` namespace that `Action` and `Exception` already rely on here.

Edge cases follow from that. An entry whose value is null is left out entirely rather than sent as an empty parameter. That lets a caller pass optional filters without branching, and it matches how a null `requestObject` already means "no body". An entry whose name is null, empty or whitespace is a programming mistake. The helper throws an `ArgumentException` for it rather than silently dropping it. Because the helper runs inside the existing try blocks, that exception is logged with "Rest Connect Error" and rethrown like any other failure. Parameters are added in the dictionary's enumeration order. An empty dictionary behaves exactly like null.

For POST, I add the query parameters before the JSON body is attached. They are independent, so a POST may carry both. The header and status handling in `executeRequestWithHeader` does not change. A non-OK response still gets logged and turned into null, so callers keep their null check and the "No answer to" exception they build on top of it.

Take an example. Today, a caller passing "options?key=" + "A&B" to `GetRequest` produces a URL in which the server sees a parameter `key` with value "A" and a stray parameter "B". With the new argument, `GetRequest("options", new Dictionary<string, object?> { ["key"] = "A&B" })` sends "options?key=A%26B", and the server receives exactly "A&B".

A second example is the decimal 1.5 together with `true` under a German culture. Concatenation today gives "1,5" and "True". Through the new parameter they go out as "1.5" and "true", whatever the machine's regional settings.

The class comment says the connector sends GET and POST calls and that both public methods just build a request and hand it on. I extend that sentence so it mentions the optional query values, how they are formatted and that null values are skipped. Otherwise the summary would undersell what the methods do. The comment about the null `requestObject` stays true as written.

A test should pin down the formatting helper's output for bool, DateTime, a decimal under a non-invariant culture, and an enum. It should check that a null value produces no parameter and that a blank name raises `ArgumentException`. Calling either method without the new argument must produce a request whose resource is exactly the given `function`, so existing behaviour is shown to be unchanged. Because the formatting helper is private, the test probably has to observe it through the built request, or through a local server capturing the URL.

@@ -1,11 +1,14 @@
 /*
  * Sends GET and POST calls to one API base address through a single shared RestClient, built in
  * the static constructor, and returns the raw response body as text. Both public methods build a
- * request and pass it to executeRequestWithHeader, which adds the key, version and user id headers
+ * request, optionally with named query values that are escaped and formatted independent of the
+ * current culture (entries with a null value are left out), and pass it to
+ * executeRequestWithHeader, which adds the key, version and user id headers
  * and then runs it. A non-OK status is logged and becomes null rather than an exception, while
  * exceptions are logged and rethrown. RequestConnectorFunctionResponse pairs a typed result with a
  * success flag and two callbacks.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using log4net;
@@ -49,9 +52,11 @@
         _client.RemoteCertificateValidationCallback = (_, _, _, errors) => errors == SslPolicyErrors.None;
     }
 
-    public static string PostRequest(string function, object requestObject) {
+    public static string PostRequest(string function, object requestObject, IDictionary<string, object?>? queryParameters = null) {
         try {
             var request = new RestRequest(function, Method.POST);
+
+            addQueryParameters(request, queryParameters);
 
             // With a null requestObject the POST is sent with no body.
             if (requestObject != null) {
@@ -67,9 +72,11 @@
         }
     }
 
-    public static string GetRequest(string function) {
+    public static string GetRequest(string function, IDictionary<string, object?>? queryParameters = null) {
         try {
             var request = new RestRequest(function, Method.GET);
+
+            addQueryParameters(request, queryParameters);
 
             return executeRequestWithHeader(request);
         }
@@ -94,4 +101,31 @@
 
         return response.Content;
     }
+
+    // Adds each entry as an escaped query string parameter, in the dictionary's order. Entries with
+    // a null value are left out; a missing name is a caller error and throws.
+    private static void addQueryParameters(RestRequest request, IDictionary<string, object?>? queryParameters) {
+        if (queryParameters == null) return;
+
+        foreach (var pair in queryParameters) {
+            if (string.IsNullOrWhiteSpace(pair.Key)) {
+                throw new ArgumentException("Query parameter name must not be empty", nameof(queryParameters));
+            }
+
+            if (pair.Value == null) continue;
+
+            request.AddQueryParameter(pair.Key, toQueryValue(pair.Value));
+        }
+    }
+
+    // Formats a query value without depending on the current culture, so the server always receives
+    // the same text: lowercase booleans, round-trip dates and invariant numbers.
+    private static string toQueryValue(object value) {
+        return value switch {
+            bool b         => b ? "true" : "false",
+            DateTime dt    => dt.ToString("o", CultureInfo.InvariantCulture),
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _              => value.ToString() ?? string.Empty
+        };
+    }
 }
